A list selector can only take its choices from a property sitting directly on the configuration element. When the values belong to an object that the element holds, the author has to add a forwarding property to the element just to feed the editor, because an attribute name such as Catalogue.Entries is refused with a FieldAccessException. Please let the attribute's property name be a dotted path, followed from the element down to the list. Plain names must behave exactly as today. A path that cannot be followed should still raise FieldAccessException, and the message should make clear when an object along the way is null.

The constructor asks the runtime type of instance.ConfigurationElement for a property called attribut.PropertyName, throws FieldAccessException with that name if nothing comes back, and otherwise reads the property, casts the result to IEnumerable and wraps each item in a Facad. The resulting list goes into Tag. All the knowledge about where choices come from sits in that single GetProperty call.

The limit follows from what GetProperty does with its argument. It treats the string as one member name and gives no meaning to a dot. So the attribute can reach only properties of the element itself, and a list held one object further down is out of reach unless the element republishes it. That forwarding property serves nothing but the editor and clutters a configuration class that is otherwise about settings.

Two inputs show the difference. With the name Entries on an element that has a public Entries property returning "a" and "b", the present lines find the property, read it and put two Facad objects in Tag. With Catalogue.Entries, where Catalogue is a property of the element and Entries a property of the object it returns, GetProperty looks for a member literally called Catalogue.Entries, gets null, and the constructor throws FieldAccessException with the message Catalogue.Entries. Under the new lines the first name is a path of one step and gives the same two wrappers. The second reads Catalogue from the element, then Entries from that object, and wraps whatever the list holds.

I want the walk in a private static method that takes the element and the path and returns the value at the end. The constructor then keeps its shape: get the source value, cast it, wrap the items. Another option is to give the attribute a second property for the nested owner, but that covers only one extra level and means changing the attribute class as well. A dotted string needs nothing new from the attribute, and it cannot collide with a name that works now, since an ordinary C# public property has no dot in its name.

At each step I look the property up on the runtime type of the current object, not on the declared type of the property that returned it. The present code already does this for the element through GetType, so a property declared as a base type or as object still exposes what the actual instance offers. The price is that a null part way down stops the walk, because there is no object left to ask.

That null needs its own answer. Letting it run on would give a bare NullReferenceException that does not say which part of the path is empty. Treating it as an empty list would hide a setup mistake behind a blank selector. I prefer FieldAccessException, the type already used for a name that leads nowhere, with a message carrying the path and the step that returned null. If Catalogue is null in the example, the message reads "Catalogue.Entries: Catalogue is null". A misspelt step, on the other hand, keeps the whole path as its message, which for a plain name is the same text as now.

The check for null must not apply to the last step. Today a plain property that returns null passes the cast and fails in the loop, and one that returns something not enumerable fails in the cast; both should go on doing so. Splitting the string also brings one trap: a null name now makes GetProperty throw ArgumentNullException, whereas Split on null would throw NullReferenceException. A small check at the top of the method keeps the exception type. An empty name splits into one empty step, finds no property and still ends in FieldAccessException with an empty message.

Callers need no change. ConfigPropertiesCollection builds the selector from the property, the element section and the attribute, and that signature stays. LstBox takes Property1 from the chosen Facad and assigns it to Value, and the wrappers are made the same way whatever the depth of the path. The comments that speak of a sibling property become too narrow, so they have to describe the path, as does the parameter documentation.

Tests should pin a plain name giving the same items in the same order, a two-step path giving the nested list, and a wrong name at the first and at the second step, each throwing FieldAccessException with the full path as message. One more should set the middle object to null and check that the message names that step, and another should leave the final list null and confirm that this is not reported as a broken path.

@@ -7,7 +7,9 @@
     using nortenia.Configuration.Models;
 
     /// <summary>
-    /// Property shown as a list of values to choose from.
+    /// Property shown as a list of values to choose from. The values come from a property of
+    /// the configuration element, or from an object below it reached by a dotted path such as
+    /// "Catalogue.Entries".
     /// </summary>
     public class TemplateListeSelector : ConfigProperty
     {
@@ -18,22 +20,20 @@
         /// </summary>
         /// <param name="propertyinfo">The propertyinfo.</param>
         /// <param name="instance">The instance.</param>
-        /// <param name="attribut">The attribute naming the property that gives the list.</param>
+        /// <param name="attribut">The attribute naming the property, or the dotted path of
+        /// properties, that gives the list.</param>
         public TemplateListeSelector(PropertyInfo propertyinfo, ElementSection instance, ListeSelectorAttribute attribut)
             : base(propertyinfo, instance)
         {
-            // The attribute names a sibling property of the same element that supplies the
-            // choices; a wrong name throws FieldAccessException with that name.
-            PropertyInfo source = instance.ConfigurationElement.GetType().GetProperty(attribut.PropertyName);
-            if (source == null)
-            {
-                throw new FieldAccessException(attribut.PropertyName);
-            }
+            // The attribute names a sibling property of the same element, or a dotted path
+            // that starts there, that supplies the choices; a path that cannot be followed
+            // throws FieldAccessException.
+            object source = ReadSource(instance.ConfigurationElement, attribut.PropertyName);
 
             List<object> liste = new List<object>();
-            // The source property must return a non-null IEnumerable, or the cast or the loop
-            // fails.
-            IEnumerable items = (IEnumerable)source.GetValue(instance.ConfigurationElement, null);
+            // The last property of the path must return a non-null IEnumerable, or the cast or
+            // the loop fails.
+            IEnumerable items = (IEnumerable)source;
             foreach (object item in items)
             {
                 // Each choice is wrapped in a Facad with the attribute's label setting; LstBox
@@ -42,6 +42,42 @@
             }
 
             this.Tag = liste;
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public properties and returns the value at its end.
+        /// </summary>
+        /// <param name="element">The object the path starts from.</param>
+        /// <param name="path">One property name, or several separated by dots.</param>
+        /// <returns>The value of the last property, which may be null.</returns>
+        private static object ReadSource(object element, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string[] names = path.Split('.');
+            object current = element;
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo step = current.GetType().GetProperty(names[i]);
+                if (step == null)
+                {
+                    throw new FieldAccessException(path);
+                }
+
+                current = step.GetValue(current, null);
+
+                // Only the last value may be null here; an earlier one leaves nothing to
+                // read the next property from.
+                if (current == null && i < names.Length - 1)
+                {
+                    throw new FieldAccessException(string.Format("{0}: {1} is null", path, names[i]));
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
